The layout of the cost detail sheet for the urban maintenance and construction tax is spread over separate lists of control names, column names, header texts and widths. They match only by position, and the comments merely ask maintainers to keep them in step. The mandatory controls are given as bare positions into the same order. Adding or moving one column means several matching edits, and a slip compiles and shows up only on screen. Describe each displayed column once, so the lists cannot drift apart. Every value the container receives today must stay the same.

The class describes a seven-column grid through four parallel arrays: CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH. Each has seven entries, and entry n of one belongs to entry n of the others. Nothing in the language enforces that. The only safeguard is the wording of the comments, which ask the reader to keep CONTROLNAMES and COLUMNNAMES in one-to-one correspondence, and the widths in step with the column names.

NOT_EMPTY_CONTROL_INDEXS makes this more fragile. It holds the bare numbers 1 and 2, which mean something only when counted against the other arrays. Today position 1 is cobCBLX_DM_1 with column ZSPMMC, and position 2 is txtJZSZ with column JZSZ. A reader has to count entries to learn that, and whoever moves a column has to remember that these numbers exist.

The failure is easy to picture. Suppose a column is inserted between XH and ZSPMMC, and the three string arrays are updated but the width array is not. There are then eight names and seven widths, with ZSPMMC now paired with 160 instead of 100. The code still compiles. The indexes 1 and 2 now point at the new column and at ZSPMMC, so JZSZ is no longer among the mandatory controls. The first sign is probably a misaligned grid or a missing check at run time.

The cure is to make one row the unit of description. I want a small private type, ColumnDef, carrying the control name, column name, header text and width, and a private table COLUMNS with one entry per displayed column in display order. The constructor takes all four values, so a column without a header or a width no longer compiles. That turns the request in the comments into something the compiler checks.

The public arrays have to remain. The container assigns them to its configuration as ColumnNames, ColumnWidths, ControlNames and HeadTexts, and takes the mandatory indexes as well. So CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH keep their names, types and readonly modifier, and each becomes a projection of COLUMNS. Callers still receive separate string and int arrays and need no change.

For the projection I use Array.ConvertAll with an anonymous delegate. I do not know which framework level the project targets, and this form needs neither LINQ nor lambda syntax. It also yields an array of exactly the source length, in source order, which is the property I care about. It does require importing System, which this file does not do yet.

Checking one row by value: at index 2 the present arrays give txtJZSZ, JZSZ, 计征税(费)基数 and 160. In the new table the third entry holds those same four values, so the projections return them at index 2 as before. At index 0 the control name is still ROWFILTER_CONTROL_NAME, that is txtXh, with column XH, header 序号 and width 30. For the last entry I reuse EVENT_CONTROL_NAME, whose value is txtTSCD, in place of repeating the literal, so the control that drives the event and the control in the grid share one spelling.

The mandatory positions are better expressed by column. Looking up ZSPMMC and JZSZ in COLUMNNAMES with Array.IndexOf gives 1 and 2 today, so the container gets the same int array. In the insertion example above, the lookups would give 2 and 3, and the check would stay with the intended columns. I considered a mandatory flag on every ColumnDef, but that adds a field to seven rows and a filtering loop just to mark two of them. Two lookups by name say the same with less machinery.

One weakness of the lookup is worth being honest about. If someone renames ZSPMMC in COLUMNS and forgets the lookup, IndexOf returns -1 and the mistake surfaces later. That is still easier to spot than a number which silently points at a neighbouring column, and a simple test catches it. I do not want to throw from a static initializer over this, because the resulting type initialization error would hide the cause.

Static field initializers run in textual order, so placement matters. COLUMNS has to stand before the four projections, otherwise ConvertAll would receive null, and COLUMNNAMES has to stand before NOT_EMPTY_CONTROL_INDEXS. I put the table directly after EVENT_CONTROL_NAME and state the ordering requirement in its comment, since a tidy-minded reordering would otherwise break the class at load time. The two control name constants are compile-time constants and raise no such concern.

TABLE_COLUMNNAMES stays a list of its own. Its comment ties it to the columns of the DataTable and not to the displayed controls, so it follows the data source and not the grid layout. Folding it into ColumnDef would join two things that probably change for different reasons. The comments on CONTROLNAMES, COLUMNNAMES and COLUMNWIDTH do need new wording, because asking for manual correspondence would be misleading once all of them come from COLUMNS.

A test should pin the public values exactly: seven entries in each of the four arrays, the full sequences in order including the widths 30, 100, 160, 100, 100, 100, 100, and mandatory indexes of 1 and 2. It should also assert that no mandatory index is negative and that each one lies within CONTROLNAMES. Merely reading the arrays in such a test exercises the initialization order too, since a misplaced table would fail on first access. Beyond that, opening the sheet once and checking headers, widths and the mandatory checks is enough, as the container's own logic is untouched.

@@ -1,3 +1,4 @@
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
@@ -7,6 +8,25 @@
     /// </summary>
     public class TaxListCCSSYMXBCBConst
     {
+        /// <summary>
+        /// 单个显示列的定义
+        /// </summary>
+        private class ColumnDef
+        {
+            public readonly string ControlName;
+            public readonly string ColumnName;
+            public readonly string HeadText;
+            public readonly int Width;
+
+            public ColumnDef(string controlName, string columnName, string headText, int width)
+            {
+                ControlName = controlName;
+                ColumnName = columnName;
+                HeadText = headText;
+                Width = width;
+            }
+        }
+
         /// <summary>
         /// 业务表名
         /// </summary>
@@ -26,30 +46,27 @@
         public const string EVENT_CONTROL_NAME = "txtTSCD";
 
         /// <summary>
-        /// 控件名称（请与COLUMNNAMES一一对应）
+        /// 显示列定义：控件名、列名、表头、长度（必须声明在引用它的数组之前）
         /// </summary>
-        public static readonly string[] CONTROLNAMES = new string[]{
-            ROWFILTER_CONTROL_NAME 
-            ,"cobCBLX_DM_1" 
-            ,"txtJZSZ" 
-            ,"txtSL1" 
-            ,"txtJE" 
-            ,"txtSSJE" 
-            ,"txtTSCD" 
+        private static readonly ColumnDef[] COLUMNS = new ColumnDef[] {
+            new ColumnDef(ROWFILTER_CONTROL_NAME, "XH", "序号", 30)
+            ,new ColumnDef("cobCBLX_DM_1", "ZSPMMC", "征收品目", 100)
+            ,new ColumnDef("txtJZSZ", "JZSZ", "计征税(费)基数", 160)
+            ,new ColumnDef("txtSL1", "SL1", "适用税率", 100)
+            ,new ColumnDef("txtJE", "JE", "应纳税(费)额", 100)
+            ,new ColumnDef("txtSSJE", "SSJE", "实缴金额", 100)
+            ,new ColumnDef(EVENT_CONTROL_NAME, "TSCD", "差异数额", 100)
         };
 
         /// <summary>
-        /// 数据表中列名（请与CONTROLNAMES一一对应）
+        /// 控件名称（取自COLUMNS）
         /// </summary>
-        public static readonly string[] COLUMNNAMES = new string[]{
-            "XH" 
-            ,"ZSPMMC" 
-            ,"JZSZ" 
-            ,"SL1" 
-            ,"JE" 
-            ,"SSJE" 
-            ,"TSCD" 
-        };
+        public static readonly string[] CONTROLNAMES = Array.ConvertAll<ColumnDef, string>(COLUMNS, delegate(ColumnDef column) { return column.ControlName; });
+
+        /// <summary>
+        /// 数据表中列名（取自COLUMNS）
+        /// </summary>
+        public static readonly string[] COLUMNNAMES = Array.ConvertAll<ColumnDef, string>(COLUMNS, delegate(ColumnDef column) { return column.ColumnName; });
 
         //数据表中列名（请与DataTable中列名一一对应）
         public static readonly string[] TABLE_COLUMNNAMES = new string[] { 
@@ -66,28 +83,12 @@
         /// <summary>
         /// 显示的连续控件的属性（表头）
         /// </summary>
-        public static readonly string[] HEADTEXTS = new string[] { 
-            "序号" 
-            ,"征收品目" 
-            ,"计征税(费)基数" 
-            ,"适用税率" 
-            ,"应纳税(费)额" 
-            ,"实缴金额" 
-            ,"差异数额" 
-        };
+        public static readonly string[] HEADTEXTS = Array.ConvertAll<ColumnDef, string>(COLUMNS, delegate(ColumnDef column) { return column.HeadText; });
 
         /// <summary>
-        /// 要显示的连续控件的长度（请与列名一一对应）
+        /// 要显示的连续控件的长度（取自COLUMNS）
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[] { 
-            30
-            ,100
-            ,160
-            ,100
-            ,100
-            ,100
-            ,100
-        };
+        public static readonly int[] COLUMNWIDTH = Array.ConvertAll<ColumnDef, int>(COLUMNS, delegate(ColumnDef column) { return column.Width; });
 
 
         /// <summary>
@@ -103,8 +104,8 @@
         /// 非空check的控件索引
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 
-            1
-            , 2
+            Array.IndexOf(COLUMNNAMES, "ZSPMMC")
+            , Array.IndexOf(COLUMNNAMES, "JZSZ")
         };
     }
 }
